Changing an item of a 16-bit bit-enumerated object, whether its validity, value, description, help or status class, alters the list currently in force before the new one is published. By the time the enumeration-list attribute gets its new value, the old value already holds the same content, so nothing can tell what changed, and a list someone read earlier shifts underneath them. The list in force should stay untouched until its successor is published, for every item setter. A list obtained beforehand then keeps its old content, and callers read the list again to see the change. Written notifications for unchanged items should stay.

All seven item setters share one shape. They take the list from `EnumList`, fetch the attribute through `FindDynamicEnumerationAttribute`, call the matching method on `IModifyBitEnumList`, and then look at the boolean it returns. On true they assign `constraints.VariantValue` a clone of itself; on false they only call `FireSubscriber` with `CreateValueWritten`. The fault is in the order of these steps, and it is the same in each of them.

The modifying call works on the list that is in force at that moment. Only afterwards does the clone get made, so it is a copy of something that has already been altered. The assignment therefore replaces an altered list with an equal altered list. Whoever wrote the clone clearly wants a fresh object for publication, but it arrives one step too late to separate the old state from the new one.

A concrete case: the item at index 1 has value 2, and someone calls `SetItemValue(1, 8)`. Today the list in force, call it A, has its item changed to 8. Then B is cloned from A, also with 8, and B is assigned over A. At the moment of assignment the outgoing value says 8 and the incoming value says 8. The 2 no longer exists anywhere, although this assignment is the one event meant to announce the change.

With the copy made first, the same call goes differently. B is cloned from A while the item is still 2, the item in B becomes 8, and B is assigned over A. The outgoing value says 2, the incoming one says 8, and anything that compares them sees a real difference. If the `VariantValue` setter skips or downgrades assignments of an equal value, which I have to check, then today's order can even swallow the change notification altogether.

The second consequence concerns references. `EnumList` is public, so a caller can hold a list while a setter runs. Today that held list changes in place although nobody has assigned anything to it, and once the clone is assigned it stops following later changes. So it follows exactly one successful setter call and then goes stale, which is hardly a behaviour anyone can rely on. After the change it is simply a snapshot of what it was when read.

There is also a subtler point in the present order. The setters read `EnumList` first and ask for the instance's own attribute second, and they modify the former but clone the value of the latter. If asking for the instance attribute is what creates it from a shared declaration, the two may not be the same list, and the modification could land on the shared one. I infer this risk from the names and have not confirmed it, but working on a clone of the attribute's own value removes the question entirely.

So I want one step that hands out a private copy of the attribute's current list, and one that publishes that copy. I call them `CloneEnumList` and `PublishEnumList`. The first clones `constraints.VariantValue` and returns it as `IModifyBitEnumList`; the second takes the copy and the boolean from the modifying call. Each setter then shrinks to two statements after its existing check, and the order can no longer be got wrong in one of them.

I could instead swap the statements within each setter and keep the seven repeated branches. That would work, but the rule that the copy comes first would be spread over seven bodies with nothing to state it once. Another option is to keep modifying the list in force and save a clone of the old state beforehand, but the attribute would still hold the altered list before publication, so the outgoing value would still be wrong. Copying first is the only order that leaves it alone.

Types need a little care. The setters already reach the modifying methods through `IModifyBitEnumList`, and I keep it that way, since the list may implement them explicitly. The clone is cast directly to that interface, so a value of an unexpected kind fails on the spot and does not turn into a null. For publication the copy goes back with `as BrinoLinValue`, the same conversion the present code uses when it assigns a clone.

The false branch keeps its meaning for subscribers: `FireSubscriber` is still called with `PublishingReasons.CreateValueWritten` and null, and `VariantValue` is not assigned. The working copy is then dropped. That is right as long as false means that nothing in the list differs, which the reason name and the two branches strongly suggest. I should confirm it in the list class, because a list that reports false after altering something would now lose that alteration.

Say `SetItemHelp(0, help)` is called with the text the item already has, and the list reports false. Today the list in force is touched, nothing is assigned, and the written notification goes out. Afterwards a copy is touched and forgotten, nothing is assigned, and the same notification goes out. The only extra cost is a clone that is not used. These lists describe the bits of a 16-bit value, so that cost does not bother me.

The array variants gain something as well. `SetItemValidity(bool[])` and `SetItemDescription(LocalizedString[])` hand the whole array to the list in one call. If that call fails partway, today the list in force could be left partly altered with nobody told. With a private copy, an exception leaves the attribute holding its full previous list, because publication is never reached. The checks ahead of the call, the last-index check and the length requirement, stay exactly where they are.

One limit remains: this is only as good as `Clone`. If the list's clone shares its item objects with the original, changing an item through the copy would still reach the old list. In that case the result is no worse than today, but the separation would be incomplete, so the depth of that clone has to be checked. The rest of the program builds these objects with attribute providers and receives them as command arguments, and neither of those uses is affected, since no signature changes.

A test should take a list from `EnumList`, call each of the seven setters with a differing value, and assert that the held list still shows the old content while a fresh read shows the new one. It should also subscribe to the attribute and check that a change is announced once, and that an unchanged write still yields the written notification without a new value. A last case should follow two successive changes, so that the second starts from the result of the first.

@@ -4,8 +4,9 @@
  * the unsigned 16-bit parent template and declares the default, type, enumeration-list,
  * base-variable and communication-identifier attributes. GetCurrentItems turns the current value
  * into the list items for its set bits, and the indexed getters and setters read or edit each
- * item's validity, value, description, help and status class. Every setter edits the list through
- * IModifyBitEnumList and then publishes through the cached enumeration-list attribute.
+ * item's validity, value, description, help and status class. Every setter edits a copy of the
+ * list through IModifyBitEnumList and then publishes that copy through the cached
+ * enumeration-list attribute, so the list in force is never edited in place.
  */
 using System;
 using System.Linq;
@@ -213,28 +214,16 @@
 			// -1 and passes.
 			CheckIndexRange(newValidities.Length - 1);
 
-			IModifyBitEnumList  il = this.EnumList;
-			IAttribute constraints = FindDynamicEnumerationAttribute();
-
-			// If the list call returns true, the attribute's value is replaced by a clone of
-			// itself; otherwise only its subscribers are fired with CreateValueWritten.
-			if ( il.SetItemValidity(newValidities) )
-				constraints.VariantValue = constraints.VariantValue.Clone() as BrinoLinValue;
-			else
-				constraints.FireSubscriber(PublishingReasons.CreateValueWritten, null);	
+			IModifyBitEnumList il = CloneEnumList();
+			PublishEnumList(il, il.SetItemValidity(newValidities));
 		}
 
 		public void SetItemValidity(int index, bool validity)
 		{
 			CheckIndexRange(index);
 
-			IModifyBitEnumList  il = this.EnumList;
-			IAttribute constraints = FindDynamicEnumerationAttribute();
-
-			if ( il.SetItemValidity(index,validity) )
-				constraints.VariantValue = constraints.VariantValue.Clone() as BrinoLinValue;
-			else
-				constraints.FireSubscriber(PublishingReasons.CreateValueWritten, null);	
+			IModifyBitEnumList il = CloneEnumList();
+			PublishEnumList(il, il.SetItemValidity(index,validity));
 		}
 
 		#endregion ValidityAccess
@@ -255,13 +244,8 @@
 		{
 			CheckIndexRange(index);
 
-			IModifyBitEnumList bel = this.EnumList;
-			IAttribute constraints = FindDynamicEnumerationAttribute();
-
-			if ( bel.SetItemValue(index, value) )
-				constraints.VariantValue = constraints.VariantValue.Clone() as BrinoLinValue;
-			else
-				constraints.FireSubscriber(PublishingReasons.CreateValueWritten, null);
+			IModifyBitEnumList bel = CloneEnumList();
+			PublishEnumList(bel, bel.SetItemValue(index, value));
 		}
 
 		#endregion ValueAccess
@@ -279,13 +263,8 @@
 		{
 			CheckIndexRange(index);
 
-			IModifyBitEnumList il = EnumList;
-			IAttribute constraints = FindDynamicEnumerationAttribute();
-
-			if ( il.SetItemDescription(index,description) )
-				constraints.VariantValue = constraints.VariantValue.Clone() as BrinoLinValue;
-			else
-				constraints.FireSubscriber(PublishingReasons.CreateValueWritten, null);	
+			IModifyBitEnumList il = CloneEnumList();
+			PublishEnumList(il, il.SetItemDescription(index,description));
 		}
 
 		public void SetItemDescription(LocalizedString[] descriptions)
@@ -294,13 +273,8 @@
 			// with EnumList.Count, and makes no index check.
 			DbC.Require(this, descriptions.Length == EnumList.Count, "Description length is different to bitenumitemlist length");
 
-			IModifyBitEnumList il = EnumList;
-			IAttribute constraints = FindDynamicEnumerationAttribute();
-
-			if ( il.SetItemDescription(descriptions) )
-				constraints.VariantValue = constraints.VariantValue.Clone() as BrinoLinValue;
-			else
-				constraints.FireSubscriber(PublishingReasons.CreateValueWritten, null);	
+			IModifyBitEnumList il = CloneEnumList();
+			PublishEnumList(il, il.SetItemDescription(descriptions));
 
 		}
 
@@ -319,13 +293,8 @@
 		{
 			CheckIndexRange(index);
 
-			IModifyBitEnumList il = EnumList;
-			IAttribute constraints = FindDynamicEnumerationAttribute();
-
-			if ( il.SetItemHelp(index,help) )
-				constraints.VariantValue = constraints.VariantValue.Clone() as BrinoLinValue;
-			else
-				constraints.FireSubscriber(PublishingReasons.CreateValueWritten, null);
+			IModifyBitEnumList il = CloneEnumList();
+			PublishEnumList(il, il.SetItemHelp(index,help));
 		}
 
 		#endregion HelpAccess
@@ -343,13 +312,8 @@
 		{
 			CheckIndexRange(index);
 
-			IModifyBitEnumList il = EnumList;
-			IAttribute constraints = FindDynamicEnumerationAttribute();
-
-			if ( il.SetItemStatusClass(index,statusClass) )
-				constraints.VariantValue = constraints.VariantValue.Clone() as BrinoLinValue;
-			else
-				constraints.FireSubscriber(PublishingReasons.CreateValueWritten, null);
+			IModifyBitEnumList il = CloneEnumList();
+			PublishEnumList(il, il.SetItemStatusClass(index,statusClass));
 
 		}
 
@@ -376,6 +340,33 @@
 			return _EnumlistAttribute;
 
 		}
+
+		/// <summary>
+		/// Hands out a copy of the attribute's current list for a setter to edit. The list in
+		/// force keeps its content until the copy is passed to PublishEnumList.
+		/// </summary>
+		private IModifyBitEnumList CloneEnumList()
+		{
+			IAttribute constraints = FindDynamicEnumerationAttribute();
+
+			return (IModifyBitEnumList)constraints.VariantValue.Clone();
+		}
+
+		/// <summary>
+		/// Publishes the result of an edit made on a copy from CloneEnumList. If the list call
+		/// returned true, the copy becomes the attribute's new value; otherwise the copy is
+		/// dropped and only the subscribers are fired with CreateValueWritten.
+		/// </summary>
+		private void PublishEnumList(IModifyBitEnumList editedList, bool changed)
+		{
+			IAttribute constraints = FindDynamicEnumerationAttribute();
+
+			if ( changed )
+				constraints.VariantValue = editedList as BrinoLinValue;
+			else
+				constraints.FireSubscriber(PublishingReasons.CreateValueWritten, null);
+		}
+
 		private void CheckIndexRange(int index)
 		{
 			// Fails for any index not below the length of the complete list, which is read from
